The tab-control template starts with exactly one page, "tabPage1". Forms built on it, and code that drives it at run time, have no supported way to get more pages. Each one has to build a TabPage by hand and copy the first page's settings, or live with pages that look different from it.

The template should let a caller add further pages that match the first one, with the same inner padding and visual-style background. It should be possible to add a page empty or already holding a control that fills it. Existing uses of the form must behave exactly as today.

The form's job is narrow. It takes the inherited layout from FormTemplate_2_3, moves and resizes panelRight and panelBottom around a TabControl anchored on all four sides, and puts a single TabPage into that control. The designer configures tabPage1 with Padding 3, UseVisualStyleBackColor true, TabIndex 0 and the text "tabPage1". The tabControl1 and tabPage1 fields are public, so anything that wants a second page can reach in and build one. Nothing in the class helps with that, though, and nothing records which settings a page should carry to match the first.

The cause of the awkwardness is that the page set-up lives only inside InitializeComponent. That method belongs to the designer and is rewritten whenever the form is edited visually. A maintainer cannot usefully factor the set-up into a helper there. Any such change would be lost or fought over by the designer. The consequence is that every form derived from this template, or any caller holding an instance, has to repeat the padding and visual-style lines by hand. If it forgets them, the extra tab draws with a grey background and its content sits flush against the edge while tabPage1 does not.

I want a small public method on the form, outside InitializeComponent, that creates a page with those settings, appends it to tabControl1.TabPages and returns it. Returning the page lets the caller keep building on it. I also want an overload that takes a Control and docks it to fill the new page. That is the usual case for this template: one grid or panel per tab. It saves each caller from writing the same Dock assignment.

I considered changing InitializeComponent so that tabPage1 is built through the same helper. I am rejecting that because it means editing designer-owned code that the designer would regenerate. It would also change nothing visible for tabPage1. A separate constant for the padding value has the same problem: the designer would write the literal 3 back. So the new method repeats Padding(3) and UseVisualStyleBackColor true as literals, and the class comment names the shared look so the two places stay paired.

The new page takes its TabIndex from the current page count and its Name from "tabPage" plus the count plus one, matching the designer's naming. For example, on a freshly constructed form AddTabPage("Details") sees a count of 1. It creates a page with Name "tabPage2", TabIndex 1, Text "Details", Padding 3 and a visual-style background, and the control then holds two pages. Today, the same intent written by hand as a bare new TabPage added to tabControl1 gives a page with default padding of 0 and no visual-style background.

Calling AddTabPage("Grid", someGrid) adds that page the same way. It then sets someGrid.Dock to Fill and adds it to the page's controls, so the grid follows the page as the anchored tab control stretches with the window.

There are a few edge cases. If pages have been removed, the generated name can repeat an existing one. Control names inside a ControlCollection need not be unique, so that is harmless and only cosmetic. A null content argument simply yields an empty page rather than throwing, which matches the single-argument overload. The tab control sizes the page itself when it is added, so no Location or Size is set. Pages added this way become children of tabControl1, so the existing Dispose chain through the base form should already release them. Dispose therefore needs no change.

The constructor, InitializeComponent and all existing members stay as they are, so Runner.useForm(typeof(FormTemplate_3_6), …) behaves exactly as before. The header comment says the control "holds one page" and needs a sentence noting that more pages can be added at run time. A test should construct the form, call AddTabPage twice, and check three things: TabPages.Count goes from 1 to 3, the new pages carry Padding 3 and UseVisualStyleBackColor true with TabIndex 1 and 2, and a control passed to the overload ends up on the page with Dock set to Fill.

@@ -1,7 +1,8 @@
 /*
  * Extends FormTemplate_2_3 with a tab control that holds one page and is anchored on all four
- * sides, so it stretches with the window. It also moves the inherited panels, buttons and status
- * bar to fit the larger client area.
+ * sides, so it stretches with the window. Further pages with the same padding and visual style
+ * as the first one can be added at run time, either empty or filled with a control. It also
+ * moves the inherited panels, buttons and status bar to fit the larger client area.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -21,11 +22,39 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Adds a new page to tabControl1 with the same padding and visual style as tabPage1
+	/// and returns it.
+	/// </summary>
+	public System.Windows.Forms.TabPage AddTabPage(string text) {
+		System.Windows.Forms.TabPage aPage = new System.Windows.Forms.TabPage();
+		int aIndex = this.tabControl1.TabPages.Count;
+		aPage.Name = "tabPage" + (aIndex + 1);
+		aPage.Padding = new System.Windows.Forms.Padding(3);
+		aPage.TabIndex = aIndex;
+		aPage.Text = text;
+		aPage.UseVisualStyleBackColor = true;
+		this.tabControl1.TabPages.Add(aPage);
+		return aPage;
+	}
+
 	protected override void Dispose(bool disposing ) {
 		if (disposing && components != null) {
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Adds a new page to tabControl1 holding the given control, docked to fill the page.
+	/// </summary>
+	public System.Windows.Forms.TabPage AddTabPage(string text, System.Windows.Forms.Control content) {
+		System.Windows.Forms.TabPage aPage = AddTabPage(text);
+		if (content != null) {
+			content.Dock = System.Windows.Forms.DockStyle.Fill;
+			aPage.Controls.Add(content);
+		}
+		return aPage;
 	}
 
 	private void InitializeComponent() {
